WolfPackBoost assumes that every enemy it has picked stays in the scene until the boost ends. If an enemy's object is destroyed while a laser is on it, or is already gone from the scene but still in the enemy list, the per-frame work fails with an exception and the remaining snipers are held up too. A vanished enemy should be treated like one that has died: its laser fades out during aiming, its sniper holds fire during shooting, and the others carry on. The editor gizmos should cope as well. Behaviour for enemies still present must not change.

The boost holds on to its chosen enemies across many frames, first while the lasers settle and then while each sniper waits out its random delay. In that time an enemy can die, which the code expects, but its object can also be destroyed, which the code does not expect. In Unity a destroyed object still sits in a C# list as a reference that compares equal to null, so an entry can keep pointing at something that no longer exists.

The aiming code shows the gap most clearly. For each entry it asks whether the target's HeadTransform is not null, and otherwise falls back to AttackTransform.position without any check. If the whole enemy object is destroyed, its transforms go with it, so the head test comes out false and the fallback reads the position of a destroyed transform. That raises a MissingReferenceException. The IsAlive test that would start the fade comes only after this block, so it is never reached for that entry.

The damage spreads beyond the one laser. The exception leaves the loop, so every entry after the bad one misses its tracking and fading for that frame, and the same thing happens again on the next one. The shooting phase has an identical tracking block for snipers that have not fired yet, with the same unguarded fallback. Since the boost reports itself as active while it runs, and the air strike boost refuses to start while it is active, an aiming or shooting phase that keeps failing probably costs the player more than one missed shot.

There are two smaller places with the same assumption. The debug loop over the enemy list reads the name of every entry, and reading name on a destroyed object throws, so one stale entry in that list stops the frame before the lasers are touched at all. The gizmo drawing reads the target's AttackTransform.position for each entry and fails in the editor in the same situation.

I want a destroyed target to follow the path a dead one already takes. While aiming, that means fadeIn becomes false and the laser fades and is dropped. While shooting, it means hasShot is set and the line renderer is switched off, so that the entry counts as finished. Both conditions therefore become a null test followed by the existing IsAlive test. The order matters, because IsAlive may read state that is no longer meaningful once the object is gone, and the short circuit keeps it from being asked.

The obvious alternative is to sweep the list at the start of each phase and remove entries whose target is null. I decide against it because the laser would vanish at once, whereas a dead enemy's laser fades, and because removing entries in the shooting phase adds a second way for a sniper to finish beside hasShot. Reusing the dead-target route needs no new state and keeps one meaning for each flag.

The tracking itself exists four times over: head and attack point, in both phases. Adding a guard to each copy would leave four places to keep in step, so I move the easing into one private method, TrackTarget, which both phases call. It returns early when the target is null, and otherwise picks the head position if there is a head and the attack point if there is not. Because lastFramePos and the line's second point are left alone on the early return, the laser stays frozen where it last pointed while it fades.

For an enemy that is still present the arithmetic has to come out the same. Take a frame with a deltaTime of 0.02 and a laser end 10 units from the head. The fraction is 0.02 times 5, so 0.1, and the end moves 1 unit, leaving 9. That is above the 0.1 threshold, so there is no snap. With a gap of 0.1 units the same step leaves 0.09 and the end snaps onto the head. Both results hold for the present lines and for TrackTarget, since the factor and the strict comparison carry over unchanged.

Now take a destroyed enemy whose laser end was last at (0, -40, 0). Today the aiming block tries to read the attack point and throws, and fadeIn stays true. With the change, TrackTarget returns immediately, the end stays at (0, -40, 0), the null test makes the condition true and fadeIn becomes false, so the fade begins in that same frame. If the enemy disappears after shooting has begun, its laser holds still until its delay runs out, and then the entry is marked as fired with its laser hidden, with no shot taken.

I keep the guards narrow. The debug loop still logs each name, only skipping entries that are null, and the gizmo still draws to the attack point rather than the head. I do not add handling for a live enemy that loses only its attack point, because nothing in these lines suggests that happens, and hiding it could cover up a broken prefab. The question of whether a charge is spent when every target has vanished is also left alone, so it is answered the same way as when every target has died.

Two comments need to follow the behaviour. The summary on Shoot says the laser is only hidden if the target has already died, which would no longer be the whole story, and the remark above the fade condition speaks only of dead targets. The explanation of the easing fraction and the snap moves along with the code it describes.

A test should activate the boost with two visible enemies, destroy one during aiming, and check that updates run without an exception and that the other laser still moves. A second case should destroy one after shooting starts and check that the boost still ends and IsActive becomes false. A third should leave a destroyed entry in the enemy list and confirm the frame completes. Unity defers Destroy to the end of the frame, so a test has to let a frame pass, or use DestroyImmediate, before it checks anything.

@@ -161,7 +161,10 @@
 
 						for (int i = 0; i < plausibleTargets.Count; i++)
 						{
-							Debug.Log(plausibleTargets[i].name);
+							if (plausibleTargets[i] != null)
+							{
+								Debug.Log(plausibleTargets[i].name);
+							}
 						}
 
 						RaycastHit info = new RaycastHit();
@@ -198,32 +201,10 @@
 
 				for (int i = 0; i < mySnipersWithTargets.Count; i++)
 				{
-					if (mySnipersWithTargets[i].target.HeadTransform != null)
-					{
-						// The laser end moves a deltaTime*5 fraction of the remaining gap each
-						// frame, e.g. 10% at 50 fps, and snaps onto the head once within 0.1
-						// units. The attack point is used when there is no head.
-						Vector3 lerpedPos = Vector3.Lerp(mySnipersWithTargets[i].lastFramePos, mySnipersWithTargets[i].target.HeadTransform.position, Time.deltaTime * 5);
-						if (Vector3.Distance(lerpedPos, mySnipersWithTargets[i].target.HeadTransform.position) < 0.1f)
-						{
-							lerpedPos = mySnipersWithTargets[i].target.HeadTransform.position;
-						}
-						mySnipersWithTargets[i].laser.GetComponent<LineRenderer>().SetPosition(1, lerpedPos);
-						mySnipersWithTargets[i].lastFramePos = lerpedPos;
-					}
-					else
-					{
-						Vector3 lerpedPos = Vector3.Lerp(mySnipersWithTargets[i].lastFramePos, mySnipersWithTargets[i].target.AttackTransform.position, Time.deltaTime * 5);
-						if (Vector3.Distance(lerpedPos, mySnipersWithTargets[i].target.AttackTransform.position) < 0.1f)
-						{
-							lerpedPos = mySnipersWithTargets[i].target.AttackTransform.position;
-						}
-						mySnipersWithTargets[i].laser.GetComponent<LineRenderer>().SetPosition(1, lerpedPos);
-						mySnipersWithTargets[i].lastFramePos = lerpedPos;
-					}
-
-					// A dead target's laser fades out and is then removed below.
-					if (!mySnipersWithTargets[i].target.IsAlive)
+					TrackTarget(mySnipersWithTargets[i]);
+
+					// The laser of a dead or destroyed target fades out and is then removed below.
+					if (mySnipersWithTargets[i].target == null || !mySnipersWithTargets[i].target.IsAlive)
 					{
 						mySnipersWithTargets[i].fadeIn = false;
 					}
@@ -259,7 +240,8 @@
 
 		/// <summary>
 		/// Each frame while shooting, every sniper's random delay counts down. When it runs out the
-		/// sniper fires once, or only hides its laser if its target has already died.
+		/// sniper fires once, or only hides its laser if its target has already died or been
+		/// destroyed.
 		/// </summary>
 		private void Shoot()
 		{
@@ -271,7 +253,7 @@
 				{
 					Vector3 sniper = mySnipersWithTargets[i].sniper;
 
-					if (!mySnipersWithTargets[i].target.IsAlive)
+					if (mySnipersWithTargets[i].target == null || !mySnipersWithTargets[i].target.IsAlive)
 					{
 						mySnipersWithTargets[i].hasShot = true;
 						mySnipersWithTargets[i].laser.GetComponent<LineRenderer>().enabled = false;
@@ -328,26 +310,7 @@
 				{
 					if (!mySnipersWithTargets[i].hasShot)
 					{
-						if (mySnipersWithTargets[i].target.HeadTransform != null)
-						{
-							Vector3 lerpedPos = Vector3.Lerp(mySnipersWithTargets[i].lastFramePos, mySnipersWithTargets[i].target.HeadTransform.position, Time.deltaTime * 5);
-							if (Vector3.Distance(lerpedPos, mySnipersWithTargets[i].target.HeadTransform.position) < 0.1f)
-							{
-								lerpedPos = mySnipersWithTargets[i].target.HeadTransform.position;
-							}
-							mySnipersWithTargets[i].laser.GetComponent<LineRenderer>().SetPosition(1, lerpedPos);
-							mySnipersWithTargets[i].lastFramePos = lerpedPos;
-						}
-						else
-						{
-							Vector3 lerpedPos = Vector3.Lerp(mySnipersWithTargets[i].lastFramePos, mySnipersWithTargets[i].target.AttackTransform.position, Time.deltaTime * 5);
-							if (Vector3.Distance(lerpedPos, mySnipersWithTargets[i].target.AttackTransform.position) < 0.1f)
-							{
-								lerpedPos = mySnipersWithTargets[i].target.AttackTransform.position;
-							}
-							mySnipersWithTargets[i].laser.GetComponent<LineRenderer>().SetPosition(1, lerpedPos);
-							mySnipersWithTargets[i].lastFramePos = lerpedPos;
-						}
+						TrackTarget(mySnipersWithTargets[i]);
 					}
 				}
 			}
@@ -366,6 +329,31 @@
 					RaycastToTarget(info, plausibleTargets[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Eases the laser's end onto the target's head, or onto its attack point when there is no
+		/// head. The laser of a destroyed target keeps its last end point.
+		/// </summary>
+		private void TrackTarget(SniperAndTarget sniperAndTarget)
+		{
+			InteractiveObject target = sniperAndTarget.target;
+			if (target == null)
+			{
+				return;
+			}
+
+			Vector3 aimPos = target.HeadTransform != null ? target.HeadTransform.position : target.AttackTransform.position;
+
+			// The laser end moves a deltaTime*5 fraction of the remaining gap each frame, e.g. 10%
+			// at 50 fps, and snaps onto the aim point once within 0.1 units.
+			Vector3 lerpedPos = Vector3.Lerp(sniperAndTarget.lastFramePos, aimPos, Time.deltaTime * 5);
+			if (Vector3.Distance(lerpedPos, aimPos) < 0.1f)
+			{
+				lerpedPos = aimPos;
+			}
+			sniperAndTarget.laser.GetComponent<LineRenderer>().SetPosition(1, lerpedPos);
+			sniperAndTarget.lastFramePos = lerpedPos;
 		}
 
 		private void FadeInLaser(LineRenderer laser)
@@ -550,7 +538,10 @@
 			Gizmos.DrawRay(new Ray(Camera.main.transform.position, Camera.main.transform.forward));
 			for (int i = 0; i < mySnipersWithTargets.Count; i++)
 			{
-				Gizmos.DrawLine(mySnipersWithTargets[i].sniper, mySnipersWithTargets[i].target.AttackTransform.position);
+				if (mySnipersWithTargets[i].target != null)
+				{
+					Gizmos.DrawLine(mySnipersWithTargets[i].sniper, mySnipersWithTargets[i].target.AttackTransform.position);
+				}
 			}
 
 			if (sniperPositions != null)
